TextToBitmap never breaks a line of the message itself, so one long line produces one very wide, low picture. When the text is an error description rather than a short fixed phrase, the viewer gets a strip that is unreadable once scaled down, and a runaway message can claim a huge bitmap. Long messages should wrap onto several lines and the picture should never exceed 800×1200 pixels. Text too long even for that should end in an ellipsis instead of being cut silently. Messages that already fit within those limits must look the same as today.

TextToBitmap measures the message with the MeasureString overload that takes only the text and the font. That overload has no layout area, so a line ends only where the text itself contains a line break. The bitmap is then as wide as the longest line plus 40 pixels, with 400×300 as a floor and nothing at all as a ceiling. The picture therefore follows the message wherever it goes.

For the fixed phrases that callers pass, such as a notice that an order has no picture, this is fine. But PictureViewer also passes WxPictrue.Error, and ucPictureViewer passes a text variable, so the length is not always known in advance. An error description can easily run to a few sentences on one line, and that is where the present sizing stops being useful: the picture becomes a strip, which a picture box probably either crops or shrinks until nobody can read it.

Two inputs show the difference. A message measuring 500×30 gives a 540×300 picture now, and must still do so afterwards. A single line measuring 1800×30 gives 1840×300 now. With a text area 760 pixels wide it needs at least three lines, the width stays at or below 800, and the height stays at the 300 floor, because a few lines of a 24-pixel font plus margins come nowhere near 300. At the extreme, a line measuring 60000 pixels asks today for a 60040×300 bitmap, about 72 MB at four bytes per pixel, just to say that something went wrong.

The font size could shrink instead until the line fits, but that trades one unreadable result for another and makes messages look different from one another. Inserting line breaks into the string by counting characters is worse still, since Chinese and Latin glyphs differ so much in width. GDI+ already wraps when it is given a layout area, so I pass one to MeasureString and let it pick the breaks. The area is 760×1160, which is the 800×1200 maximum less the existing 20-pixel margin on each side.

The part to get right is that measuring and drawing agree on the breaks. Today the text is drawn into a rectangle covering the whole bitmap, which is at least 40 pixels wider than what was measured. Once wrapping matters, that mismatch could let a line run into the margin or break at a different word than the one the size was computed for. So I draw into a rectangle of exactly the measured layout size, using the same StringFormat object for both calls, and centre that rectangle on the bitmap. For a small picture the rectangle extends past the edges: on a 400-pixel-wide bitmap it starts at x = -180 and its centre is at 200, the same centre as now. Since the text is centred in both directions, a short message lands where it does today.

Height needs a limit too, because wrapping only turns excess width into excess height. The format gets LineLimit, so only whole lines are laid out, and EllipsisCharacter trimming, so a message that overflows the area visibly ends in an ellipsis. This does change one existing case: a message with so many line breaks of its own that it is taller than 1160 pixels is drawn in full now and will be shortened. I accept that, since an unbounded picture is the very thing being removed, and 1160 pixels hold far more text than a notice needs.

The sizing rule becomes the measured side rounded up, plus both margins, held between a minimum and a maximum. It applies to both dimensions, so it goes into a small private helper, PictureSide, and the numbers become named constants. The clamp to the maximum is partly a safeguard, as the measured size should already stay inside the layout area. The signature does not change and the caller still receives a bitmap it owns. Null text still becomes an empty string, which measures as nothing and gives a blank 400×300 picture.

A long run without spaces, such as a path or a Chinese sentence, also has to wrap. Chinese can break between characters, and for an overlong word GDI+ should fall back to breaking inside it. I expect that to work without extra code, but it deserves a test.

Tests should pin that a short message and an empty one both give 400×300, that a long single line gives a picture no wider than 800 whose outer margin columns stay white, and that many thousands of characters give a picture no larger than 800×1200. Exact pixel comparisons of glyphs depend on installed fonts, so I would check sizes and white margins rather than stored images.

@@ -1,7 +1,7 @@
 /*
- * Encodes images to JPEG or PNG bytes, renders a text message as a white picture, and makes a
- * colour-inverted copy of a bitmap. Both encoders share Encode. The other two methods return new
- * bitmaps that the caller owns and must dispose.
+ * Encodes images to JPEG or PNG bytes, renders a text message as a white picture of limited size
+ * (long text wraps), and makes a colour-inverted copy of a bitmap. Both encoders share Encode.
+ * The other two methods return new bitmaps that the caller owns and must dispose.
  */
 using System;
 using System.Drawing;
@@ -12,6 +12,14 @@
 {
     public static class ImageHelper
     {
+        // Size limits, in pixels, of the picture that TextToBitmap draws. The margin is kept free
+        // on each side, so the text itself gets at most 760×1160.
+        private const int TextPictureMinWidth = 400;
+        private const int TextPictureMinHeight = 300;
+        private const int TextPictureMaxWidth = 800;
+        private const int TextPictureMaxHeight = 1200;
+        private const int TextPictureMargin = 20;
+
         /// <summary>The image as JPEG bytes.</summary>
         public static byte[] BitmapToByte(Image image)
         {
@@ -39,28 +47,51 @@
 
         /// <summary>
         /// A white picture with the text centred on it in the brush's colour (a message in place of an image).
+        /// Long lines wrap, and the picture is never larger than 800×1200; text that does not fit
+        /// even then ends in an ellipsis.
         /// </summary>
         public static Image TextToBitmap(string text, Brush brush)
         {
             text = text ?? string.Empty;
             using (var font = new Font(FontFamily.GenericSansSerif, 24, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (var format = new StringFormat
             {
-                // The text is first measured on a throwaway 1×1 bitmap. The picture is then sized
-                // to fit it with 20 px on each side, but never below 400×300; text measuring
-                // 500×30 gives a 540×300 picture.
+                Alignment = StringAlignment.Center,
+                LineAlignment = StringAlignment.Center,
+                FormatFlags = StringFormatFlags.LineLimit,
+                Trimming = StringTrimming.EllipsisCharacter
+            })
+            {
+                // The text is first measured on a throwaway 1×1 bitmap, wrapped to the largest
+                // area it may take. The picture is then sized to fit it with a margin on each
+                // side, within the limits above; text measuring 500×30 gives a 540×300 picture.
+                var layout = new SizeF(TextPictureMaxWidth - 2 * TextPictureMargin, TextPictureMaxHeight - 2 * TextPictureMargin);
                 SizeF size;
                 using (var probe = new Bitmap(1, 1))
                 using (var g = Graphics.FromImage(probe))
-                    size = g.MeasureString(text, font);
-                var bitmap = new Bitmap(Math.Max(400, (int)Math.Ceiling(size.Width) + 40), Math.Max(300, (int)Math.Ceiling(size.Height) + 40));
+                    size = g.MeasureString(text, font, layout, format);
+                var bitmap = new Bitmap(
+                    PictureSide(size.Width, TextPictureMinWidth, TextPictureMaxWidth),
+                    PictureSide(size.Height, TextPictureMinHeight, TextPictureMaxHeight));
+                // Drawn in an area of the measured layout size, so the lines break where they did
+                // when measured. It is centred on the picture and may reach beyond its edges.
+                var area = new RectangleF(new PointF((bitmap.Width - layout.Width) / 2, (bitmap.Height - layout.Height) / 2), layout);
                 using (var g = Graphics.FromImage(bitmap))
-                using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
                 {
                     g.Clear(Color.White);
-                    g.DrawString(text, font, brush, new RectangleF(0, 0, bitmap.Width, bitmap.Height), format);
+                    g.DrawString(text, font, brush, area, format);
                 }
                 return bitmap;
             }
+        }
+
+        /// <summary>
+        /// The picture side that holds the measured text and both margins, kept between min and max.
+        /// </summary>
+        private static int PictureSide(float textSide, int min, int max)
+        {
+            int side = (int)Math.Ceiling(textSide) + 2 * TextPictureMargin;
+            return Math.Min(max, Math.Max(min, side));
         }
 
         /// <summary>
